A Playlist only exposes its tracks as a plain sequence, so anyone who wants to change them must rebuild the list by hand and remember to renew the update id and modified time. A slip leaves clients with a stale revision. Let a playlist insert, remove and move runs of tracks itself. Inserted tracks should be copies that belong to it. A real change should renew the update id and modified time. A request that changes nothing, or is out of range, should leave everything alone. A new playlist should start with equal created and modified times, and the copying documentation should be accurate.

The playlist holds its tracks as an IEnumerable of ITrack, which is fine for reading but offers nothing for editing. To put a song in the middle, a caller has to take the sequence, turn it into a list, alter that list and assign it back. Nothing about that assignment touches UpdateId or LastModified, so the caller must also remember to renew both.

Forgetting is easy. The storage provider writes UpdateId and LastModified together when it creates or updates a playlist, yet where it makes a copy at a new position it sets only a fresh UpdateId. Each caller carries the rule on its own. I want the rule to live with the data it describes, at least for edits to the track list.

A second thing callers must get right is ownership. The copy constructor builds a new Track from each source track and sets its Playlist to the playlist under construction. Tracks assigned from outside get no such treatment, so a song taken from another playlist can keep pointing at the one it came from. Inserting needs exactly the step the constructor already performs, so I move that loop into a private helper, CopyTracks, and let both use it. The constructor still ends up with a List of copies in source order, each tied to the new playlist.

Next is the shape of the operations. I choose three public methods, InsertTracks, RemoveTracks and MoveTracks, each working on a zero based index and, for the last two, a count. Picking tracks by identity is tempting, but the same song may well appear twice in one playlist, and an index says which occurrence is meant. Working on runs also means that dragging five songs yields one new revision instead of five.

I considered having each method return a fresh Playlist, since the provider likes to write new Playlist(existing) with an initializer. That would copy every track for each edit, and a caller who wants a separate object can already get one from the copy constructor and edit that. Changing the instance in place composes with both habits. The provider stamps again when it stores an updated playlist, which costs nothing more than one extra identifier.

Within a method I never alter the current sequence. I take Tracks.ToList(), work on that, and assign it only at the end. Tracks is typed as a sequence and could hold an array or a lazy query, so casting it to List would be wrong. It also means that code which is halfway through enumerating the old sequence is not broken by my insertion, because the list it walks is never modified.

The same approach gives sound failure behaviour for free. InsertRange, GetRange and RemoveRange check their arguments and throw the usual argument exceptions. If they do, the working list is discarded and neither Tracks, UpdateId nor LastModified has been touched. I prefer those exceptions to silent clamping, since a wrong index in an edit request is a mistake worth hearing about.

Take tracks A, B, C, D. Today, moving A and B behind D means building C, D, A, B outside and assigning it, after which UpdateId is still the old value unless the caller replaces it. With the new method, MoveTracks(0, 2, 2) lifts out A and B, leaves C, D, and inserts at 2, giving C, D, A, B with a new UpdateId and a current LastModified. The target is thus where the first moved track ends up, not a gap in the old list. That is the one place where readers could disagree, so the comment has to state it.

With that meaning the bounds follow. For the same four tracks, MoveTracks(0, 1, 3) gives B, C, D, A, while a target of 4 throws, because only three tracks remain when the insertion happens. For inserting, an index of 4 is valid and appends. An index of 5 throws.

Some requests are legal but change nothing: inserting an empty sequence, removing zero tracks, moving zero tracks, or moving a run to where it already sits. Renewing UpdateId there would probably make clients fetch a playlist that is the same as before. So the methods pass on whether anything changed, and only then do I assign the list and stamp it. They return that flag as a bool, which lets a caller skip saving. The range checks still run first, so removing zero tracks at index 9 of a four track playlist throws instead of passing as harmless.

Stamping goes into one private method, MarkModified, which takes the time and sets UpdateId and LastModified together. The default constructor can use it as well. At present it reads DateTime.Now once for Created and again for LastModified, so an untouched playlist may carry a modified time slightly after its creation, for instance if the clock advances from 10:00:00.000 to 10:00:00.001 between the reads. Now that LastModified is meant to say when an edit happened, that is misleading. Reading the clock once for Created and passing that value on makes the two equal, and the fresh UpdateId is still assigned.

The comments need care too. The one on the copy constructor says it references the source's tracks, which the loop beneath it contradicts. Anyone reading it before editing a copy would fear altering the original. I correct it and mention that MediaDatum is shared, since that one really is assigned by reference. The comments on UpdateId, LastModified and Tracks gain a line about the edit methods, including the warning that plain assignment to Tracks stamps nothing. That behaviour has to stay, because callers assign Tracks in initializers and the provider picks its own UpdateId and dates.

Two things stay outside this class. The provider has a RenumberTracks step, so tracks probably carry an ordering number of their own; an edited playlist most likely still needs that step before it is stored, and this should be checked when a caller adopts the methods. Likewise a copied track probably keeps its identifier, so inserting a playlist's own tracks may yield duplicates by identifier. On the other side, Id is never touched by an edit, so the hash code stays stable, and because I add only methods and no public properties, the serialized form gains no member.

Tests should pin the resulting order for an insertion at the start, the middle and the end, for a removal, and for moves in both directions. They should check that inserted tracks are new objects whose Playlist is the target, while the source tracks still point to their own. Each real change must give a different UpdateId; each empty or same-place request must return false and keep UpdateId, LastModified and the Tracks instance. An out of range call must throw and leave all three as they were. Lastly, a newly constructed playlist should have Created equal to LastModified.

@@ -22,17 +22,16 @@
             // A new playlist always gets a fresh Id and UpdateId and sits at position 0 until the
             // provider places it.
             Id = Guid.NewGuid().ToString();
-            UpdateId = Guid.NewGuid().ToString();
             Created = DateTime.Now;
-            LastModified = DateTime.Now;
+            MarkModified(Created);
             Position = 0;
             Tracks = new List<ITrack>();
             Version = kCurrentVersion;
         }
 
         /// <summary>
-        /// Construct from theo ther constructor, references the tracks in <see cref="IPlaylist.Tracks"/>
-        /// which maybe undesirable.
+        /// Construct from another playlist. The tracks in <see cref="IPlaylist.Tracks"/> are copied and
+        /// belong to the new playlist, so editing it leaves aPlaylist alone. The MediaDatum is shared.
         /// </summary>
         /// <param name="aPlaylist"></param>
         public Playlist(IPlaylist aPlaylist)
@@ -45,13 +44,7 @@
             MediaDatum = aPlaylist.MediaDatum;
 
             // build new copies of all tracks and ensure Playlist is referenced
-            var tracks = new List<ITrack>();
-            foreach (var track in aPlaylist.Tracks)
-            {
-                tracks.Add(new Track(track) { Playlist = this });
-            }
-
-            Tracks = tracks;
+            Tracks = CopyTracks(aPlaylist.Tracks);
 
             Version = aPlaylist.Version;
         }
@@ -67,7 +60,7 @@
             set;
         }
         /// <summary>
-        /// <see cref="IMetadataStorageItem.UpdateId"/>
+        /// <see cref="IMetadataStorageItem.UpdateId"/>, renewed by every edit that changes the tracks.
         /// </summary>
         public string UpdateId
         {
@@ -83,7 +76,7 @@
             set;
         }
         /// <summary>
-        /// <see cref="IMetadataStorageItem.LastModified"/>
+        /// <see cref="IMetadataStorageItem.LastModified"/>, equals Created until the playlist is edited.
         /// </summary>
         public DateTime LastModified
         {
@@ -114,7 +107,8 @@
             set;
         }
         /// <summary>
-        /// <see cref="IPlaylist.Tracks"/>
+        /// <see cref="IPlaylist.Tracks"/>. Assigning this does not renew UpdateId or LastModified, use
+        /// <see cref="InsertTracks"/>, <see cref="RemoveTracks"/> or <see cref="MoveTracks"/> for that.
         /// </summary>
         public IEnumerable<ITrack> Tracks
         {
@@ -139,5 +133,74 @@
         {
             return Id.GetHashCode();
         }
+        /// <summary>
+        /// Inserts copies of the given tracks so that the first of them ends up at aIndex. An aIndex
+        /// equal to the number of tracks appends.
+        /// </summary>
+        /// <returns>true if the playlist changed, false if there was nothing to insert</returns>
+        public bool InsertTracks(int aIndex, IEnumerable<ITrack> aTracks)
+        {
+            var workingTracks = Tracks.ToList();
+            var insertedTracks = CopyTracks(aTracks);
+            workingTracks.InsertRange(aIndex, insertedTracks);
+
+            return ApplyTracks(workingTracks, insertedTracks.Count > 0);
+        }
+        /// <summary>
+        /// Removes aCount tracks starting at aIndex.
+        /// </summary>
+        /// <returns>true if the playlist changed, false if aCount is 0</returns>
+        public bool RemoveTracks(int aIndex, int aCount)
+        {
+            var workingTracks = Tracks.ToList();
+            workingTracks.RemoveRange(aIndex, aCount);
+
+            return ApplyTracks(workingTracks, aCount > 0);
+        }
+        /// <summary>
+        /// Moves aCount tracks starting at aFrom. aTo is the index of the first moved track once the
+        /// move is done, i.e. it is counted without the moved tracks.
+        /// </summary>
+        /// <returns>true if the playlist changed, false if the order stays the same</returns>
+        public bool MoveTracks(int aFrom, int aCount, int aTo)
+        {
+            var workingTracks = Tracks.ToList();
+            var movedTracks = workingTracks.GetRange(aFrom, aCount);
+            workingTracks.RemoveRange(aFrom, aCount);
+            workingTracks.InsertRange(aTo, movedTracks);
+
+            return ApplyTracks(workingTracks, aCount > 0 && aFrom != aTo);
+        }
+        /// <summary>
+        /// Takes over an edited track list as a new revision, unless the edit changed nothing.
+        /// </summary>
+        private bool ApplyTracks(List<ITrack> aTracks, bool aChanged)
+        {
+            if (aChanged)
+            {
+                Tracks = aTracks;
+                MarkModified(DateTime.Now);
+            }
+
+            return aChanged;
+        }
+        private void MarkModified(DateTime aWhen)
+        {
+            UpdateId = Guid.NewGuid().ToString();
+            LastModified = aWhen;
+        }
+        /// <summary>
+        /// Copies the given tracks, each copy references this playlist.
+        /// </summary>
+        private List<ITrack> CopyTracks(IEnumerable<ITrack> aTracks)
+        {
+            var tracks = new List<ITrack>();
+            foreach (var track in aTracks)
+            {
+                tracks.Add(new Track(track) { Playlist = this });
+            }
+
+            return tracks;
+        }
     }
 }
